The commands that pick a video each carry their own copy of "put this path into the group". Browse also has its own inline rule for adding to the saved list. Any change to how a chosen path is stored has to be made in two places. Adding should have one home, with behaviour unchanged.

Today `AddCommand` calls `DBHelper.AddWallpaper(group, Selected).Wait()` directly. `BrowseCommand` repeats the same call for the group case, followed by an `else if` that appends the path to `List` and calls `Save()` when the path is not already there. So "where does a chosen path go" is answered inline in two commands. Of the two, only Browse knows about the saved list, even though the list rule is just the other half of the same decision. If the group call ever changes, for example to await differently or to mark something for refresh, both commands have to be kept in step by hand.

I want to pull that decision into one private method, `Add(string path)`. It adds to the group when `IsGroup` is true. Otherwise it adds the path to `List` and saves, but only if the path is not already there. Both commands then keep only what is specific to them. `AddCommand` keeps its guard that a group exists and `Selected` is non-empty. `BrowseCommand` keeps choosing a folder or a file and returning early on `null`. I could instead extract only the group call into a helper, but that would leave the list branch stranded in Browse and still split one decision across two places. One method that covers both cases matches the two constructors this class already has.

Behaviour must not move. `AddCommand` calls `Add` only under `IsGroup && !string.IsNullOrEmpty(Selected)`, so the list branch inside `Add` never runs from it, exactly as now. `RemoveCommand` and `Save()` are untouched. `Add` lives beside `Save()` so the storage logic sits together. Both constructors, used by the page, keep their signatures.

Take Browse without a group on a file list that already holds "D:\v.mp4". When the dialog returns that path, the present code skips it because of `List.Contains`, and the new code skips it in `Add` for the same reason, with no save. With a group and the dialog returning "D:\v.mp4", both versions call `DBHelper.AddWallpaper(group, "D:\v.mp4").Wait()`. With a group and `Selected` empty, `AddCommand` does nothing before and after. A test should pin these three cases.

@@ -47,7 +47,7 @@
             {
                 if (IsGroup && !string.IsNullOrEmpty(Selected))
                 {
-                    DBHelper.AddWallpaper(group, Selected).Wait();
+                    Add(Selected);
                 }
             });
         }
@@ -62,15 +62,7 @@
                 {
                     return;
                 }
-                if (IsGroup)
-                {
-                    DBHelper.AddWallpaper(group, path).Wait();
-                }
-                else if (!List.Contains(path))
-                {
-                    List.Add(path);
-                    Save();
-                }
+                Add(path);
             });
         }
 
@@ -84,6 +76,20 @@
                     Save();
                 }
             });
+        }
+
+        /// <summary>Puts a path into the group, or onto the saved list if it is not there yet.</summary>
+        private void Add(string path)
+        {
+            if (IsGroup)
+            {
+                DBHelper.AddWallpaper(group, path).Wait();
+            }
+            else if (!List.Contains(path))
+            {
+                List.Add(path);
+                Save();
+            }
         }
 
         private void Save()
